The Star tests barely cover the clearing rules. Every group they tap is a straight run, and no level is played from first tap to last. Bent groups, corner contact, two columns closing at once and long play could all break unnoticed. The layout read-back also drops empty rows, so a star hanging over a gap reads as settled, and it lists rows in the opposite order to the layouts we write. We want a whole level checked move by move, including across a restart, odd-shaped groups covered in both tap modes, and one notation for layouts.

The centre of the problem is how the tests read the playing field back. Board puts each live star into a hundred-cell array, cuts it into ten rows, trims the empty cells on the right, filters out every row that is empty and joins the rest bottom first with a slash. EnterStar takes its layout as an array with the top row first. So a reader who compares what goes in with what comes out has to flip the picture in his head each time.

The filter is worse than awkward. Take three reds in row 0 and a yellow in row 2 with nothing in row 1. Today that reads "RRR/Y", which is exactly what a correctly settled yellow in row 1 of column 0 gives. A fall that stops one row short therefore passes. With rows top first and only the empty rows above the stack skipped, the hanging star reads as "Y", "", "RRR", while the settled one reads as "Y", "RRR". The two can no longer be confused.

The same array hides a second fault. If two stars report the same cell, the later one overwrites the earlier one and the layout still looks plausible. Some tests also count ListStars, but not all of them do. I make the read-back itself fail when a cell is already taken and name the cell in the message, because that is the one moment when the clash is known.

The other gap is in the rules. The direct clearing test removes three reds lying side by side on the bottom row, and the two-tap test clears a column of two. A group search that forgets to look down, or that gives up after one bend, probably passes both. Nothing checks that stars touching only at a corner stay apart, or that two columns that are not neighbours close in the same move.

I consider simply writing more before-and-after pairs by hand. That works for single moves, and I want some, because a literal picture is the clearest statement of a rule. It does not scale to a full level, where each of a dozen moves needs its own picture and one slip spoils all the later ones. So I also give the tests a small statement of the rules that works on the same row arrays: find a group over shared edges, take cells out, let columns drop and close.

The danger with such a model is that it can be wrong in the same way as the game, or wrong alone. For that reason the shape cases pin it too. Each case gives the expected group size and the expected layout as literals, holds the model to them first, and only then taps and holds the game to the same literals. The long play may then lean on the model, since the model does not stand on its own word.

One shape is a hook: "RBRG", "RGRG", "RRRB", tapped at column 0, row 2. The reds run down the left side, along the bottom and up column 2, seven in all, so the score is 5 × 49 = 245. Column 1 drops to green under blue, columns 0 and 2 vanish, and ".G", "BG", "GB" remains. The search has to go down, right and up to find all seven, which a straight run never asks of it.

The other three cases each carry one idea. In "RRGB", "GGRR" the upper reds meet the lower ones only at a corner, so just two go. In the third, the emptied column closes and a green that was apart from a stacked pair of greens ends up joined to it. In the arch, "RRRG", "RBRB", columns 0 and 2 both empty while the blue between them stays, leaving ".G", "BB" and 125 points.

Every one of those layouts still holds another group after the move, and that is deliberate. When no group is left the level ends, the bonus is paid and a new field may be dealt, so a layout read two seconds after the tap would probably race with that. For the same reason the long play skips the layout and score comparison on its final move and looks at the finished score after a longer wait.

For the long play I choose a fixed field of four full rows over a freshly dealt one. A random deal would cover more ground over time, but a failure would be hard to repeat. The play always takes the first group found from the left and from the bottom, which makes the course fixed: thirteen moves, none larger than four stars, 540 points, and "PGYR" left over. Four leftovers pay 2000 − 4² × 20 = 1680, so the total is 2220, past the level 1 target of 1000, and level 2 should follow. I pin the move count and the leftover row so that the loop cannot quietly end early.

After the sixth move the game is quit, booted again and continued. The existing restart test saves a two-row field after one move. Doing it halfway through a taller field costs little here and shows that both the layout and the running score survive, and that play then goes on from them instead of merely displaying them.

Two-tap mode deserves the hook as well. The present tests expect three borders for three stars and two for two, so seven stars should get seven borders. The first tap goes to one end of the hook and must leave the field as it is; the second goes to the other end and must clear the whole shape for 245. I also add the resulting layout to the existing two-tap test, which today only counts the ten stars that remain.

EnterStar gains a check of its own: once Continue has been pressed, the field must read back as exactly the rows that were passed in. That is only possible because both sides now share a notation, and it means every test that supplies a layout starts from a proven one. The price is that a layout must be written without trailing dots or an empty top row, which I state in a comment. The existing literals around these places are turned over to the new order with the same contents.

The hammer test fits the same pattern. It checks the layout after the first break but says nothing about the second beyond the item count, so I add the field that the second one should leave, "Y......B" over "RRRGGBGB". What still has to be checked when this runs is timing: the two-second wait in Tap is enough for three stars in the present tests, and I expect it to be enough for seven, but a slow star-by-star clear would call for a longer wait there.

@@ -3,10 +3,13 @@
  * tapping. EnterStar boots to the hall and can first write a saved board file and ObscuredPrefs so
  * that Continue loads a known layout, level, score and coin count. Tap turns grid cells into
  * screen taps, and Board reads the live stars from MatchMgr.Instance.ListStars back into the same
- * letter code. Results are checked through the "screen" dump, UIMgr panels, ModuleStar and the
+ * rows that EnterStar takes. Group, NextGroup and Without state the clearing rules on such rows, so
+ * that a whole level can be followed move by move; the shape cases pin them to written-out boards.
+ * Results are checked through the "screen" dump, UIMgr panels, ModuleStar and the
  * prefs. Both the save file in DataDir and the prefs survive Engine.Quit, which several tests use
  * to check what was stored.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -49,7 +52,13 @@
             Assert.Equal("Star", SceneManager.GetActiveScene().name);
             // Continue is only pressed when a board was written. A bare EnterStar() stays on the
             // start page.
-            if (board != null) Run("click " + Main + "BtnContinue\nwait 1");
+            if (board != null)
+            {
+                Run("click " + Main + "BtnContinue\nwait 1");
+                // The board must come up as written. This needs rows without trailing dots and no
+                // empty row on top, because Board leaves those out.
+                Assert.Equal(board, Board());
+            }
         }
 
         /// <summary>
@@ -58,14 +67,74 @@
         /// </summary>
         string Tap(int x, int y) => Run($"tap {36 + 72 * x} {136 + 72 * y}\nwait 2");
 
-        static string Board()
+        /// <summary>
+        /// Ten columns and rows as strings, top first like the boards given to EnterStar. Trailing
+        /// empties and the empty rows above the stack are left out. An empty row below a star stays
+        /// as "", so a star that hangs in the air shows.
+        /// </summary>
+        static string[] Rows(System.Func<int, int, char> at) => Enumerable.Range(0, 10)
+            .Select(r => string.Concat(Enumerable.Range(0, 10).Select(x => at(x, 9 - r))).TrimEnd('.'))
+            .SkipWhile(row => row == "").ToArray();
+
+        /// The letter at column x and row y (0 is the bottom row), '.' when empty or off the board.
+        static char At(string[] board, int x, int y)
+        {
+            if (x < 0 || y < 0 || y >= board.Length) return '.';
+            string row = board[board.Length - 1 - y];
+            return x < row.Length ? row[x] : '.';
+        }
+
+        /// <summary>
+        /// The cells joined to (x, y) by shared edges and colour, starting with (x, y) itself. A lone
+        /// star gives one cell and an empty cell gives none.
+        /// </summary>
+        static List<(int x, int y)> Group(string[] board, int x, int y)
+        {
+            char colour = At(board, x, y);
+            var group = new List<(int x, int y)>();
+            if (colour == '.') return group;
+            group.Add((x, y));
+            // The list grows while it is walked, until no cell in it has a new neighbour.
+            for (int i = 0; i < group.Count; i++)
+            {
+                var (cx, cy) = group[i];
+                foreach (var (nx, ny) in new[] { (cx - 1, cy), (cx + 1, cy), (cx, cy - 1), (cx, cy + 1) })
+                    if (At(board, nx, ny) == colour && !group.Contains((nx, ny))) group.Add((nx, ny));
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// The first group that can be cleared, looking through the columns from the left and each
+        /// column from the bottom, or null when no move is left.
+        /// </summary>
+        static List<(int x, int y)> NextGroup(string[] board) => Enumerable.Range(0, 100)
+            .Select(i => Group(board, i / 10, i % 10)).FirstOrDefault(g => g.Count > 1);
+
+        /// The board after the given cells are gone, the stars have fallen and empty columns closed.
+        static string[] Without(string[] board, List<(int x, int y)> gone)
+        {
+            // Each column becomes a string from the bottom up, so leaving cells out is the fall, and
+            // leaving empty strings out is the closing.
+            var columns = Enumerable.Range(0, 10)
+                .Select(x => string.Concat(Enumerable.Range(0, board.Length)
+                    .Where(y => !gone.Contains((x, y))).Select(y => At(board, x, y)).Where(c => c != '.')))
+                .Where(column => column != "").ToArray();
+            return Rows((x, y) => x < columns.Length && y < columns[x].Length ? columns[x][y] : '.');
+        }
+
+        /// The live stars in the notation of EnterStar. Fails when two stars claim the same cell.
+        static string[] Board()
         {
             var types = Enumerable.Repeat('.', 100).ToArray();
-            // Stars are indexed row-major here (PointY * 10 + PointX). Rows are joined bottom
-            // first with "/", trailing empties are trimmed and empty rows dropped, so the saved
-            // example reads "RRRBGBGBGB/Y........B".
-            foreach (var s in MatchMgr.Instance.ListStars) types[s.PointY * 10 + s.PointX] = "BGPRY"[(int)s.ItemType];
-            return string.Join("/", Enumerable.Range(0, 10).Select(y => new string(types, y * 10, 10).TrimEnd('.')).Where(r => r != ""));
+            // Stars are indexed row-major here (PointY * 10 + PointX).
+            foreach (var s in MatchMgr.Instance.ListStars)
+            {
+                var cell = s.PointY * 10 + s.PointX;
+                Assert.True(types[cell] == '.', $"two stars at ({s.PointX}, {s.PointY})");
+                types[cell] = "BGPRY"[(int)s.ItemType];
+            }
+            return Rows((x, y) => types[y * 10 + x]);
         }
 
         /// <summary>
@@ -107,7 +176,7 @@
         public void ContinueLoadsTheSavedBoardAndEachMoveIsSaved()
         {
             EnterStar(new[] { "Y........B", "RRRBGBGBGB" }, 3, 2000);
-            Assert.Equal("RRRBGBGBGB/Y........B", Board());
+            Assert.Equal(new[] { "Y........B", "RRRBGBGBGB" }, Board());
             Assert.Contains(Game + "LabelScore: 2000", Run("screen"));
             Tap(0, 0);
             Engine.Quit();
@@ -117,7 +186,7 @@
             // Clearing the bottom RRR drops Y into column 0 and closes the two empty columns. The
             // lone B in row 1 moves from column 9 to 7, and this layout is what the save file
             // holds after the move.
-            Assert.Equal("YBGBGBGB/.......B", Board());
+            Assert.Equal(new[] { ".......B", "YBGBGBGB" }, Board());
             Assert.Contains(Game + "LabelLevel: 关卡: 3", screen);
             // 2000 + 5 × 3² = 2045.
             Assert.Contains(Game + "LabelScore: 2045", screen);
@@ -132,11 +201,76 @@
             // stars remain.
             Assert.Equal(12, MatchMgr.Instance.ListStars.Count);
             string screen = Tap(0, 0) + Run("wait 1\nscreen");
-            Assert.Equal("YBGBGBGB/.......B", Board());
+            Assert.Equal(new[] { ".......B", "YBGBGBGB" }, Board());
             // Three reds score 5 × 3² = 45.
             Assert.Equal(45u, (uint)ModuleStar.Instance.Score);
             Assert.Contains(Game + "LabelScore: 45", screen);
             Assert.False(MatchMgr.IsGameOver);
+        }
+
+        /// <summary>
+        /// Every board here still holds a group after the move, so the level does not end while the
+        /// result is being checked.
+        /// </summary>
+        [Theory]
+        // A hook: the reds run down column 0, along the bottom and up column 2.
+        [InlineData(new[] { "RBRG", "RGRG", "RRRB" }, 0, 2, 7, new[] { ".G", "BG", "GB" })]
+        // The lower reds touch the upper ones only at a corner, so they stay.
+        [InlineData(new[] { "RRGB", "GGRR" }, 0, 1, 2, new[] { "..GB", "GGRR" })]
+        // Y and the upper G drop one row, column 1 closes, and three greens meet.
+        [InlineData(new[] { "Y.G", "BBBG", "GBPG" }, 0, 1, 4, new[] { "YGG", "GPG" })]
+        // An arch: columns 0 and 2 both close around the blue that stays between them.
+        [InlineData(new[] { "RRRG", "RBRB" }, 2, 0, 5, new[] { ".G", "BB" })]
+        public void GroupsOfAnyShapeClearFallAndClose(string[] board, int x, int y, int size, string[] left)
+        {
+            // The rules stated in this class have to agree with the written-out result first, since
+            // the whole-level test relies on them.
+            var group = Group(board, x, y);
+            Assert.Equal(size, group.Count);
+            Assert.Equal(left, Without(board, group));
+
+            EnterStar(board);
+            int before = MatchMgr.Instance.ListStars.Count;
+            Tap(x, y);
+            Assert.Equal(left, Board());
+            Assert.Equal(before - size, MatchMgr.Instance.ListStars.Count);
+            Assert.Equal((uint)(5 * size * size), (uint)ModuleStar.Instance.Score);
+        }
+
+        [Fact]
+        public void WholeLevelFollowsTheRulesMoveByMoveAcrossARestart()
+        {
+            var board = new[] { "BGPRYBGPRY", "BGGRYYBPPR", "PPGBRYBBGR", "PRRBBGGYGY" };
+            EnterStar(board);
+            int score = 0, moves = 0;
+            for (var group = NextGroup(board); group != null; group = NextGroup(board))
+            {
+                board = Without(board, group);
+                score += 5 * group.Count * group.Count;
+                moves++;
+                Tap(group[0].x, group[0].y);
+                // The move that leaves no group ends the level. The bonus starts right away, so the
+                // board and score are not compared after it.
+                if (NextGroup(board) == null) break;
+                Assert.Equal(board, Board());
+                Assert.Equal((uint)score, (uint)ModuleStar.Instance.Score);
+                if (moves != 6) continue;
+                // Halfway through, the game is closed and continued from what it saved.
+                Engine.Quit();
+                EnterStar();
+                Run("click " + Main + "BtnContinue\nwait 1");
+                Assert.Equal(board, Board());
+                Assert.Equal((uint)score, (uint)ModuleStar.Instance.Score);
+            }
+            // Always taking the first group gives a fixed course, pinned here so that the loop
+            // cannot end early without notice.
+            Assert.Equal(13, moves);
+            Assert.Equal(540, score);
+            Assert.Equal(new[] { "PGYR" }, board);
+            Run("wait 8");
+            // 4 stars left give 2000 - 4² × 20 = 1680. The total of 2220 passes the target of 1000.
+            Assert.Equal(540u + 2000 - 4 * 4 * 20, (uint)ModuleStar.Instance.Score);
+            Assert.Equal(2u, (uint)ModuleStar.Instance.Level);
         }
 
         [Fact]
@@ -157,6 +291,25 @@
             Assert.Equal(0, Borders(true));
             // A second tap on the selected group clears it and the borders go away.
             Assert.Equal(10, MatchMgr.Instance.ListStars.Count);
+            Assert.Equal(new[] { "Y", "RRRBGBGBG" }, Board());
+        }
+
+        [Fact]
+        public void TwoTapModeOutlinesABentGroupAndClearsItFromItsOtherEnd()
+        {
+            var board = new[] { "RBRG", "RGRG", "RRRB" };
+            EnterStar(board, setup: () => PlayerPrefs.SetInt("TouchTwiceMode", 1));
+            Tap(0, 2);
+            // One border for each of the seven reds, and nothing has moved or scored yet.
+            Assert.Equal(7, Borders(true));
+            Assert.Equal(board, Board());
+            Assert.Equal(0u, (uint)ModuleStar.Instance.Score);
+            // (2, 2) is the far end of the same hook, so this counts as the second tap.
+            Tap(2, 2);
+            Assert.Equal(0, Borders(true));
+            Assert.Equal(new[] { ".G", "BG", "GB" }, Board());
+            // 5 × 7² = 245.
+            Assert.Equal(245u, (uint)ModuleStar.Instance.Score);
         }
 
         [Fact]
@@ -288,7 +441,7 @@
             Run("click " + Game + "BtnShuffle\nwait 1");
             // The layout changes but the multiset of colours does not. The shuffle count goes from
             // 3 to 2 in prefs and on the button.
-            Assert.NotEqual("RRRBGBGBGB/Y........B", Board());
+            Assert.NotEqual(new[] { "Y........B", "RRRBGBGBGB" }, Board());
             Assert.Equal(before, MatchMgr.Instance.ListStars.Select(s => s.ItemType).OrderBy(t => t));
             Assert.Equal(2u, ObscuredPrefs.GetUInt("ItemCntShuffle"));
             Assert.Contains(Game + "BtnShuffle: 2", Run("screen"));
@@ -306,7 +459,7 @@
             // The palette item's world position is shifted by (360, 640) to get its screen tap
             // point. The Y star becomes R and the brush count drops from 2 to 1.
             Run($"tap {item.x + 360} {item.y + 640}\nwait 1");
-            Assert.Equal("RRRBGBGBGB/R........B", Board());
+            Assert.Equal(new[] { "R........B", "RRRBGBGBGB" }, Board());
             Assert.Equal(1u, (uint)ModuleStar.Instance.ItemCntChangeColor);
             Assert.False(MatchMgr.Instance.IsChangingColor);
         }
@@ -321,11 +474,13 @@
             // is still on.
             if (MatchMgr.Instance.IsHammering) Tap(3, 0);
             // The blue at (3, 0) is removed and every column to its right closes one step left.
-            Assert.Equal("RRRGBGBGB/Y.......B", Board());
+            Assert.Equal(new[] { "Y.......B", "RRRGBGBGB" }, Board());
             Assert.Equal(1u, ObscuredPrefs.GetUInt("ItemCntHammer"));
             Run("click " + Game + "BtnHammer");
             Tap(4, 0);
             if (MatchMgr.Instance.IsHammering) Tap(4, 0);
+            // The second hammer takes the blue now at (4, 0), and the columns close again.
+            Assert.Equal(new[] { "Y......B", "RRRGGBGB" }, Board());
             string screen = Run("click " + Game + "BtnHammer\nscreen");
             // With no hammers left, pressing the button shows a tip and does not enter hammer
             // mode.
@@ -402,7 +557,7 @@
             Tap(0, 0);
             Assert.Equal(3, Borders(true));
             Tap(0, 0);
-            Assert.Equal("YBGBGBGB/.......B", Board());
+            Assert.Equal(new[] { ".......B", "YBGBGBGB" }, Board());
             Assert.Equal(0, Borders(true));
         }
 
